The summary specification fills names and units through lookups against the VALVANIA sheet. When an article is not in that sheet, the lookup quietly yields an empty string. Once the formulas are frozen to values, nothing in the new workbook tells such rows apart from real ones. The person checking the summary has to scan a long name column for blanks, and the gaps are easy to miss before the document goes out. The summary should visibly mark every article that VALVANIA could not describe, explain the mark, and say how many there are.

Today `Svodnaya_speka` merges duplicate articles from column B of the first worksheet and sums their quantities. It writes them into a new workbook and fills column C with a VLOOKUP that returns the second column of A:H on the source workbook's VALVANIA sheet. Column E gets a VLOOKUP that returns the third column of A:C. Both formulas are wrapped in IFERROR with an empty-string fallback, so an unknown article never shows #N/A. It simply gets an empty name and an empty unit. Copying B:E and pasting it as values then removes every trace of the lookup. After that the rows are sorted by article. An unmatched row is left as an article number and a quantity with two blank cells next to it, and nothing else in the sheet draws attention to it.

The IFERROR fallback is a reasonable choice. A sheet full of #N/A would look broken, and it would also block the value paste from producing a clean document. The cost is that the failure is now silent. The fix should keep the clean empty cells and add a visible marker on top of them, not bring the error values back.

The signal is already sitting in the finished sheet. An empty column C after the paste means the VLOOKUP found no match. If the article had matched, the name column of VALVANIA would produce a non-empty value. So I can look at the values in column C after the paste, without re-running any lookup or reading the source workbook again.

The check has to run after the sort. The sort reorders B:E, so the row an article sits in during the paste is probably not the row it ends up in. If I colour before sorting, I depend on Excel carrying cell formatting through `Sort.Apply`. That does happen, but reading the final cells is simpler to reason about. The sort lives inside a try whose catch shows the exception and leaves the workbook unsorted. I place the marking after the catch so it runs in both outcomes, and it reads whatever order the rows are in at that moment. That makes it correct either way.

I put the scan in its own private method on the partial class. It takes the worksheet and the inclusive first and last data rows and returns how many rows it marked. The data rows are 5 through `СписокАртикулов.Count + 4`, the same bound the border, AutoFill, paste and sort ranges already use. For each row it reads column C into an object, converts it with `Convert.ToString` and treats null or whitespace as not found. Pasting a formula that returned "" can leave either an empty text or a truly empty cell depending on the case, and `Convert.ToString` of null gives an empty string, so both count. A marked row gets a light red fill over B:E, so the article, its quantity and both blank cells stand out together. Column A keeps its numbering untouched.

I considered also flagging rows that have a name but no unit. The obvious rule, an empty column E, does not hold up. When VLOOKUP lands on an empty cell it returns 0, not an empty string, and IFERROR does not touch that. A missing unit in VALVANIA would therefore arrive as 0, not as a blank. Treating 0 as "no unit" would be a guess about the catalog's content. So I limit the feature to the one case the formula reports unambiguously: no match at all. For the same reason, an article whose VALVANIA name cell is blank would show as 0 in C and would not be marked. I accept that, because the article was in fact found.

The fill colour is used in two places, the marked rows and the legend cell. I keep it as a single private static readonly `Color` on the class and convert it with `ColorTranslator.ToOle`, the same way the C3 header already does. A second small method writes the legend two rows below the last data row. That leaves one empty row between it and the bordered grid, so the grid's extent from A1 to E(count+4) stays as it is. The legend gives cell B its own border and puts an explanatory line in C.

When at least one row is marked, I show a `ZenbeNo_SystemMessage` with the count. The method already uses this type for its refusal message, built through the same string constructor, and it probably displays itself on construction. When nothing is marked, no message and no legend appear, so a clean summary looks exactly as it does today. I give the new local a different name from the `systemMessage` in the else branch for readability, even though the scopes do not clash.

Take B7 = X with F7 = 2, B8 = Y with F8 = 1 and B9 = X with F9 = 3, where VALVANIA lists X but not Y. The merge yields X with 5 and Y with 1, so the data rows are 5 and 6 and the grid runs A1:E6. Today row 5 shows X with its name, 5 and its unit, and row 6 shows Y, blank, 1, blank. After sorting ascending, X stays above Y. Under the new lines the same values appear, but B6:E6 is filled light red. Row 8 (6 + 2) carries the legend, and the message reports one article not found.

If every article is present in VALVANIA, the scan finds no empty C cell and returns 0. The workbook and the on-screen result are then identical to today's.

There is an edge case around row 7. The merge loop adds B7 without the empty check that later rows get. When B7 is empty, the summary already contains a row with an empty article, and its lookup on an empty key fails. That row will now be marked as not found too. I think that is the right outcome: it is a defective line in the summary either way, and the highlight points the user at it instead of hiding it among the valid rows.

The list is never empty once the loop has run at least once, because row 7 is always added. If the border limit were below 7, `Count + 4` would be 4, the scan loop from 5 to 4 would not execute, and nothing would be written. That case is harmless.

A few comments now need to say more. The file header should mention the marking and the message. The comment on the E5 lookup should say that the empty IFERROR result is what the later check relies on. The paste comment should note that an unmatched lookup leaves an empty value there. The catch comment should say that the marking still runs on the unsorted rows. The public surface the rest of the program uses, the `Ribbon1` constructor, is untouched, and the existing messages and the order of work before the sort stay as they are.

A test should pin down a few cases. An article absent from VALVANIA must end up with a coloured B:E in whatever row the sort places it. A workbook in which all articles match must get no fill, no legend row and no message. The legend must land exactly two rows below the last data row. It is also worth checking the failed-sort path to confirm that the marking still runs, and that a blank B7 row is counted once.

@@ -4,7 +4,9 @@
  * row 7 onward are merged, and their column F quantities are summed. The results go into a new
  * workbook that gets a logo, headers and borders. Names and units come from VLOOKUP formulas
  * pointing at the source workbook's VALVANIA sheet; these are then frozen to values before the
- * rows are sorted by article. Prices are refreshed first through RefreshPrice_Click.
+ * rows are sorted by article. Prices are refreshed first through RefreshPrice_Click. After the
+ * sort, every row whose article was not found on the VALVANIA sheet is filled light red, a legend
+ * line is written below the table and a message reports how many articles were not found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     {
 
 
+
+        // Fill used in the summary specification for articles that the VALVANIA sheet does not
+        // know, both on the marked rows and on the legend cell below the table.
+        private static readonly Color SummaryNotFoundFill = Color.FromArgb(255, 199, 206);
 
         private void Svodnaya_speka(object sender, RibbonControlEventArgs e)
         {
@@ -155,7 +161,8 @@
                 ws.Range["C5"].FormulaR1C1 = @"=IFERROR(VLOOKUP(RC[-1],'[" + initialWorkbook.Name + @"]VALVANIA'!C[-2]:C[5],2,FALSE), """")";
                 // From E the key is again column B (three columns left), and the formula returns
                 // the 3rd column of A:C on VALVANIA. If there is no match, IFERROR leaves an empty
-                // string instead of #N/A.
+                // string instead of #N/A. That empty name in column C is what the check after the
+                // sort uses to mark the article as not found.
                 ws.Range["E5"].FormulaR1C1 = @"=IFERROR(VLOOKUP(RC[-3],'[" + initialWorkbook.Name + @"]VALVANIA'!C[-4]:C[-2],3,FALSE), """")";
 
 
@@ -175,7 +182,7 @@
                 ws.Activate();
                 // Pasting B:E over itself as values replaces the lookups with their results, so
                 // the summary no longer needs the source workbook open. Column A keeps its
-                // formulas.
+                // formulas. An unmatched lookup leaves an empty value in C and E here.
                 ws.Range["B5", "E" + (СписокАртикулов.Count + 4).ToString()].Copy();
                 ws.Range["B5"].Select();
                 // Alerts are off only around the paste, so Excel asks no questions while values
@@ -205,8 +212,20 @@
                 catch (Exception ex)
                 {
                     // Any failure while sorting is shown as the full exception text; the new
-                    // workbook stays open with its unsorted values.
+                    // workbook stays open with its unsorted values, and the marking below still
+                    // runs on those rows.
                     MessageBox.Show(ex.ToString());
+                }
+
+                // The check runs after the sort, whether or not it succeeded, so the fill sits on
+                // the row where each unknown article actually ended up.
+                int lastDataRow = СписокАртикулов.Count + 4;
+                int notFoundCount = MarkArticlesMissingInValvania(ws, 5, lastDataRow);
+                if (notFoundCount > 0)
+                {
+                    // The legend is kept one empty row below the bordered table.
+                    AddMissingArticlesLegend(ws, lastDataRow + 2);
+                    ZenbeNo_SystemMessage missingMessage = new ZenbeNo_SystemMessage("Сводная спецификация сформирована. Артикулов, не найденных на листе VALVANIA: " + notFoundCount.ToString() + ". Эти строки выделены цветом.");
                 }
 
             }
@@ -218,5 +237,37 @@
             }
         }
 
+        // Checks the summary rows from firstRow to lastRow inclusive once the lookups are frozen
+        // to values. An empty name in column C means VLOOKUP found no match on the VALVANIA sheet
+        // (IFERROR turned #N/A into an empty string), so B:E of that row get the not-found fill.
+        // A found article with a blank name cell comes back as 0, not empty, and is not marked.
+        // Returns the number of rows marked.
+        private int MarkArticlesMissingInValvania(Worksheet ws, int firstRow, int lastRow)
+        {
+            int notFound = 0;
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                object nameValue = ws.Range["C" + row.ToString(), Type.Missing].Value;
+
+                if (string.IsNullOrWhiteSpace(Convert.ToString(nameValue)))
+                {
+                    ws.Range["B" + row.ToString(), "E" + row.ToString()].Interior.Color = ColorTranslator.ToOle(SummaryNotFoundFill);
+                    notFound++;
+                }
+            }
+
+            return notFound;
+        }
+
+        // Writes one legend line below the table: a bordered cell in column B with the not-found
+        // fill and the explanation next to it in column C.
+        private void AddMissingArticlesLegend(Worksheet ws, int row)
+        {
+            ws.Range["B" + row.ToString()].Interior.Color = ColorTranslator.ToOle(SummaryNotFoundFill);
+            ws.Range["B" + row.ToString()].Borders.LineStyle = XlLineStyle.xlContinuous;
+            ws.Range["C" + row.ToString()].Value = "Артикул не найден на листе VALVANIA, наименование и единица измерения не заполнены";
+        }
+
     }
 }
